The logger cannot actually be silenced. The header promises output that can be disabled for release builds, and there are per-level `ENABLE_*` constants. But nothing reads those constants, and `SetLoggingEnabled` does nothing at all. In a device build, warnings, "important" events and performance lines always reach the console.

What's wanted:
- Logging can be switched off at runtime, either all at once or one category at a time.
- The current on/off state of a category can be queried.
- Errors and exceptions are always logged.
- With no configuration, the output stays exactly as it is now.

Apart from `LogException`, `SetLoggingEnabled` and `LogSystemInfo`, every public entry point in this class forwards straight to `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with a bracketed prefix, and nothing else. Five private constants sit at the top: `ENABLE_ERROR`, `ENABLE_WARNING`, `ENABLE_IMPORTANT`, `ENABLE_DEBUG` and `ENABLE_VERBOSE`, all `true`. No method reads any of them. `SetLoggingEnabled(bool enabled)` has an empty body, and its own summary admits it is "reserved" and "currently has no effect".

The only real filtering is the `[Conditional("UNITY_EDITOR")]` attribute on `LogDebug`, `LogVerbose` and `LogAPI`. That strips those calls from player builds at compile time. `LogWarning`, `LogImportant` and `LogPerformance` have no such attribute. Socket connects and disconnects, transfer results, balance failures and the whole `LogSystemInfo` block therefore always go to the console, and a running game has no way to quiet them.

The class describes itself as disableable for release builds, so the gap belongs squarely to this class's own job. The constants already sketch the intended shape: one switch per level. What is missing is state that can change at runtime, a check in each method, and a setter that does something.

I want one runtime flag per category, seeded from the existing constants. That way the constants keep meaning "the default" instead of being dead. The categories are warning, important, debug, verbose, API and performance. API logging is debug-grade detail, so its flag starts from `ENABLE_DEBUG`. Performance metrics are closer to the important tier, so that flag starts from `ENABLE_IMPORTANT`. Every constant is `true` today, so every flag starts `true`. Nothing any caller sees changes until someone flips a switch.

Errors are the exception. The `LogError` summary says it is "always enabled for critical debugging". I keep that promise: `LogError` and `LogException` stay ungated, and errors get no runtime flag. The `ENABLE_ERROR` constant stays where it is, since removing a declaration just because it reads as unused is not part of this work. A transfer failure logged through `LogError` will therefore print "[ERROR] Transfer Error: ..." whether logging is on or off.

I considered gating on the constants directly with `if (!ENABLE_WARNING) return;`. That makes the early return a compile-time decision, invites unreachable-code warnings, and still leaves nothing for `SetLoggingEnabled` to change. I also considered adding `Conditional` attributes to the remaining methods. That would remove important and warning output from every build, which contradicts the "Log important game events" intent, and it still offers no runtime control.

Mutable static fields are the simplest thing that satisfies both wishes: defaults from the constants, switches at runtime. I mark them `volatile` because socket callbacks probably log from threads other than the main thread. A flag flipped on the main thread should then be seen promptly by those readers without any locking. Plain bool reads and writes are atomic, so nothing stronger is needed.

For finer control I add a public enum of the switchable categories, with no Error member. It comes with a setter and a query, each a switch over the enum. The query returns `false` for any value outside the enum, so a cast integer cannot accidentally report a category as live. `SetLoggingEnabled` becomes a master switch that writes all six flags at once. Its summary is rewritten, because "currently has no effect" would become false.

One consequence is worth stating: the master switch overwrites per-category choices. If verbose was turned off on its own and then `SetLoggingEnabled(true)` runs, verbose comes back on. I think that is the least surprising reading of "enable logging", and the summary says it touches all non-error output.

Inside each gated method the check is a one-line early return placed before the `Debug` call, in both overloads where there are two. `LogDebug`, `LogVerbose` and `LogAPI` keep their `Conditional` attribute. In player builds the calls still vanish entirely and the flag is irrelevant; in the editor the flag now decides whether they print. `LogSystemInfo` goes through `LogImportant`, so it follows the important flag with no change of its own. That is the right behaviour: a silenced build should not dump device details either.

There is one limitation I accept. Callers build interpolated strings before the call, so a disabled category still pays for the formatting, just not for the console write. That is the cost of keeping every existing call site unchanged. Callers who care can check the query first.

Concretely, take `ProductionLogger.LogImportant("Socket connected")`. Today it always prints "[IMPORTANT] Socket connected". With the change and no configuration it prints exactly that. After `SetLoggingEnabled(false)` it prints nothing.

Another case: `SetCategoryEnabled` with the Warning category and `false`, followed by `LogWarning("Failed to fetch balance: timeout")`. Today the warning prints. With the change it is dropped, while a following `LogImportant("Previous bets applied successfully.")` still prints "[IMPORTANT] Previous bets applied successfully.".

A test should pin down the following:
- With defaults, each method still emits its current prefix and text.
- `SetLoggingEnabled(false)` silences warning, important, performance and (in the editor) debug, verbose and API output, but not `LogError` or `LogException`.
- `SetLoggingEnabled(true)` restores all six categories.
- Toggling one category leaves the others alone.
- The query reflects each setter call and returns false for an undefined enum value.

Because the state is static, such a test must reset to enabled afterwards so it does not leak into other tests.

@@ -13,6 +13,27 @@
     private const bool ENABLE_VERBOSE = true;
     
     /// <summary>
+    /// Log categories that can be switched on or off at runtime.
+    /// Errors are not listed because they are always logged.
+    /// </summary>
+    public enum LogCategory
+    {
+        Warning,
+        Important,
+        Debug,
+        Verbose,
+        API,
+        Performance
+    }
+    
+    private static volatile bool warningEnabled = ENABLE_WARNING;
+    private static volatile bool importantEnabled = ENABLE_IMPORTANT;
+    private static volatile bool debugEnabled = ENABLE_DEBUG;
+    private static volatile bool verboseEnabled = ENABLE_VERBOSE;
+    private static volatile bool apiEnabled = ENABLE_DEBUG;
+    private static volatile bool performanceEnabled = ENABLE_IMPORTANT;
+    
+    /// <summary>
     /// Log error messages (always enabled for critical debugging)
     /// </summary>
     public static void LogError(string message)
@@ -30,11 +51,13 @@
     /// </summary>
     public static void LogWarning(string message)
     {
+        if (!warningEnabled) return;
         Debug.LogWarning($"[WARNING] {message}");
     }
     
     public static void LogWarning(string message, UnityEngine.Object context)
     {
+        if (!warningEnabled) return;
         Debug.LogWarning($"[WARNING] {message}", context);
     }
     
@@ -43,11 +66,13 @@
     /// </summary>
     public static void LogImportant(string message)
     {
+        if (!importantEnabled) return;
         Debug.Log($"[IMPORTANT] {message}");
     }
     
     public static void LogImportant(string message, UnityEngine.Object context)
     {
+        if (!importantEnabled) return;
         Debug.Log($"[IMPORTANT] {message}", context);
     }
     
@@ -57,12 +82,14 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void LogDebug(string message)
     {
+        if (!debugEnabled) return;
         Debug.Log($"[DEBUG] {message}");
     }
     
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void LogDebug(string message, UnityEngine.Object context)
     {
+        if (!debugEnabled) return;
         Debug.Log($"[DEBUG] {message}", context);
     }
     
@@ -72,12 +99,14 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void LogVerbose(string message)
     {
+        if (!verboseEnabled) return;
         Debug.Log($"[VERBOSE] {message}");
     }
     
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void LogVerbose(string message, UnityEngine.Object context)
     {
+        if (!verboseEnabled) return;
         Debug.Log($"[VERBOSE] {message}", context);
     }
     
@@ -87,6 +116,7 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void LogAPI(string endpoint, string response)
     {
+        if (!apiEnabled) return;
         Debug.Log($"[API] {endpoint}\n{response}");
     }
     
@@ -95,6 +125,7 @@
     /// </summary>
     public static void LogPerformance(string metric, float value)
     {
+        if (!performanceEnabled) return;
         Debug.Log($"[PERF] {metric}: {value}");
     }
     
@@ -107,10 +138,62 @@
     }
     
     /// <summary>
-    /// Reserved for toggling logging; currently has no effect
+    /// Turn all non-error logging on or off at once, overriding any
+    /// per-category settings. Errors and exceptions are always logged.
     /// </summary>
     public static void SetLoggingEnabled(bool enabled)
     {
+        warningEnabled = enabled;
+        importantEnabled = enabled;
+        debugEnabled = enabled;
+        verboseEnabled = enabled;
+        apiEnabled = enabled;
+        performanceEnabled = enabled;
+    }
+    
+    /// <summary>
+    /// Turn a single log category on or off
+    /// </summary>
+    public static void SetCategoryEnabled(LogCategory category, bool enabled)
+    {
+        switch (category)
+        {
+            case LogCategory.Warning:
+                warningEnabled = enabled;
+                break;
+            case LogCategory.Important:
+                importantEnabled = enabled;
+                break;
+            case LogCategory.Debug:
+                debugEnabled = enabled;
+                break;
+            case LogCategory.Verbose:
+                verboseEnabled = enabled;
+                break;
+            case LogCategory.API:
+                apiEnabled = enabled;
+                break;
+            case LogCategory.Performance:
+                performanceEnabled = enabled;
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Check whether a log category is currently enabled
+    /// </summary>
+    public static bool IsCategoryEnabled(LogCategory category)
+    {
+        switch (category)
+        {
+            case LogCategory.Warning: return warningEnabled;
+            case LogCategory.Important: return importantEnabled;
+            case LogCategory.Debug: return debugEnabled;
+            case LogCategory.Verbose: return verboseEnabled;
+            case LogCategory.API: return apiEnabled;
+            case LogCategory.Performance: return performanceEnabled;
+            default: return false;
+        }
     }
     
     /// <summary>
